Saving an enumeration dialog in the background loses track of work in progress. While one save is still running, a second BeginExecute for the same dialog starts another save. IsWorking also drops to false before the view is closed, and as soon as any one save ends even if another is still running.

A dialog whose save is still running should not be saved again; the extra request is simply ignored. Other dialogs must still be able to save, and a dialog can be retried after a failure. IsWorking should stay true until every background save has fully ended, including closing its view and reporting its errors.

BeginExecute sets IsWorking to true and starts a task that runs Execute, without asking whether the same dialog is already being saved. IsWorking is the only record of running work, and it is a single boolean that several places write without knowing about each other. Execute clears it just before CloseView, and the continuation clears it again after errors are reported. Neither checks whether something else is still in progress.

Take one dialog, D, and two quick calls to BeginExecute. Today both calls start a task, so ExecuteSaveAction runs twice for D, and CloseView is called twice if both succeed. For a new enumeration that probably means a duplicate or a confusing error. With the new lines the first call records D as pending and starts its task; the second finds D in the list and returns, so there is one save and one close.

Now take two dialogs, D1 and D2, saved through the same command object, with D1 finishing first. Today D1's Execute sets IsWorking to false while D2 is still saving. With the new lines D1's Execute finds pending entries and keeps the value true; when D1 has ended its entry goes, one remains, and the value is still true. Only the end of D2 brings the count to 0 and the value to false.

The obvious shortcut is to return from BeginExecute whenever a save is running. I avoid it because the view model arrives as an argument, so one command object may well serve several dialogs, and that guard would silently drop D2's save. Tracking each view model refuses only the true repeat. I compare by reference because the save may change the model's identity values; if ViewModel defines its own equality, a lookup based on it could fail to find the entry afterwards and block the dialog for good.

Execute still needs care because it can be called directly. It never raises IsWorking itself, but a direct caller may have raised it and rely on Execute to lower it. So I keep that step in place and make it depend on the pending list: with nothing pending it writes false as it does today, and during a background save the dialog's own entry keeps it true through CloseView. Whether the view service consults IsWorking when it closes a view still has to be checked, since the value is now true at that moment.

The entry has to disappear however the save ends, otherwise a failed dialog could never be retried. I therefore put the removal in a second continuation behind the one that reports errors. It runs after reporting, which keeps the present order, and it also runs if AddError itself throws. Today such a throw skips the reset and leaves the command marked as working.

The list is touched from the calling thread and from task threads, so it needs a lock. I do not write IsWorking inside that lock: its change notification may wait for the UI thread, which could itself be waiting for the lock in BeginExecute. Writing outside opens a small race, where one save ends and reads an empty list just as another begins. The update therefore reads the list again after writing and repeats if the answer has changed, so the last value written agrees with the list.

Tests can use a subclass whose Execute blocks on a signal, since BeginExecute goes through the virtual method. They should pin down that two calls for one view model run Execute once, that two view models both run and IsWorking stays true until the second ends, and that a throwing Execute reports its error, lowers IsWorking and allows another attempt. A separate case with the real Execute should observe IsWorking as true while CloseView runs in a background save, and as false there after a direct call with nothing pending.

@@ -3,9 +3,11 @@
  * as the result type. Execute then clears the dirty flag and closes the view.
  * GetOwnerCollectionName maps a parent's exact type name to a collection name. BeginExecute runs
  * Execute on a background task with IsWorking set meanwhile. It reports each inner exception of a
- * faulted task to ErrorProvider.
+ * faulted task to ErrorProvider. A dialog whose save is still running is not saved again, and
+ * IsWorking stays set until the last running save has ended.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Ixtevo.Objectif.Components.CoreComponent.CoreViewModels.Extensions;
 using Ixtevo.RiaFramework.RiaAccessScopes;
@@ -18,6 +20,12 @@
     [CommandRequiredAccessRight(AccessKind.Create | AccessKind.Write)]
     public class EnumerationDialogSaveCommand : ViewModelCommand<EnumerationDialogModel>, IAsyncViewModelCommand
     {
+        #region private Fields
+
+        // The view models whose background save has not ended yet; also serves as the lock object.
+        private readonly List<ViewModel> pendingSaves = new List<ViewModel>();
+        #endregion
+
         #region public Methods
 
         public override void Execute(EnumerationDialogModel contextViewModel, object contextView)
@@ -26,7 +34,8 @@
             // method does the whole save.
             contextViewModel.ExecuteSaveAction<EnumerationDialogModel, EnumerationViewModel>(false);
             contextViewModel.IsDirty = false;
-            this.IsWorking = false;
+            // A save started by BeginExecute is still pending here and keeps IsWorking set.
+            this.UpdateIsWorking();
             // Skipped when the save throws, so the dialog stays open while the error is reported.
             ViewModelService.ViewService.CloseView(contextView);
         }
@@ -50,7 +59,16 @@
 
         public void BeginExecute(ViewModel contextViewModel, object contextView)
         {
-            this.IsWorking = true;
+            lock (this.pendingSaves)
+            {
+                // Compared by reference, because the save may change the values of the view model.
+                if (this.pendingSaves.Exists(p => object.ReferenceEquals(p, contextViewModel)))
+                {
+                    return;
+                }
+                this.pendingSaves.Add(contextViewModel);
+            }
+            this.UpdateIsWorking();
             var task = Task.Factory.StartNew(() => this.Execute((EnumerationDialogModel)contextViewModel, contextView));
             task.ContinueWith(a =>
             {
@@ -61,8 +79,39 @@
                         ErrorProvider.Instance.AddError(error);
                     }
                 }
-                this.IsWorking = false;
+            }).ContinueWith(b =>
+            {
+                // Runs even if reporting an error throws, so the dialog can always be saved again.
+                lock (this.pendingSaves)
+                {
+                    this.pendingSaves.RemoveAll(p => object.ReferenceEquals(p, contextViewModel));
+                }
+                this.UpdateIsWorking();
             });
+        }
+        #endregion
+
+        #region private Methods
+
+        private void UpdateIsWorking()
+        {
+            // IsWorking is set outside the lock, as its change notification may wait for another
+            // thread. The second look catches a save that started or ended in between.
+            bool working;
+            do
+            {
+                working = this.HasPendingSaves();
+                this.IsWorking = working;
+            }
+            while (working != this.HasPendingSaves());
+        }
+
+        private bool HasPendingSaves()
+        {
+            lock (this.pendingSaves)
+            {
+                return this.pendingSaves.Count > 0;
+            }
         }
         #endregion
     }
